The gesture helpers only queue a one-finger swipe, a two-finger pan and a two-finger pinch. There is no way to turn two fingers about a point, even though the validator output reports how the brick is turned. A move, a spread and a turn also cannot happen together.

A drag with more than two fingers is also wrong today: every finger after the first lands on the same spot.

Wanted: a turning gesture, gestures that mix moving, spreading and turning in one touch, and fingers laid out in an evenly spaced row. The swipe, pan and pinch must still queue exactly the touches they queue now.

Today the gestures come from three small pieces. `Drag` places one finger on the point, or for any other count puts finger 0 at the point minus a fixed offset of (60, 0) and every other finger at the point plus that offset. `Pinch` puts finger 0 half the distance to the left of the centre and finger 1 half the distance to the right, and lerps the distance. `Fingers` queues one Began frame from a `start` function, `frames` Moved frames from an `at` function, and one Ended frame at `at(f, 1f)`.

All of these keep the fingers on a horizontal line. Nothing can change the angle of the line between two fingers. The validator printout reports the brick's `eulerAngles`, and the validator probably turns the brick on a two-finger rotation, but no gesture here can produce one. A pan and a pinch also cannot be mixed, because each helper owns its own position function.

The finger layout in `Drag` has a quieter fault. With three fingers, `At` gives finger 0 the point minus the offset, and fingers 1 and 2 both the point plus the offset. That is two touches with different ids at identical positions, which no hand produces. Callers only ever pass 1 or 2, so nothing relies on that stacking.

I want one description that covers all of these: a row of fingers across a moving point. The row has a spacing between neighbouring fingers and an angle. Over the gesture, the point, the spacing and the angle each go from a start value to an end value, all lerped by the same fraction. Every existing gesture then becomes a special case of this.

The cases map as follows. A swipe is one finger with the point moving. A pan is two fingers at spacing 120 and angle 0 with the point moving. A pinch is two fingers with the point fixed and the spacing changing. A turn is two fingers with the point and spacing fixed and the angle changing.

A finger's place in the row is the centre plus the unit direction of the angle, times the spacing, times (finger − (fingers − 1) / 2). With two fingers the multiplier is −0.5 and +0.5, so the fingers sit half the spacing either side. That is what `Pinch` does now with `d / 2f`, and with spacing 120 it reproduces the old ±60 offset of the pan. With one finger the multiplier is 0, so the finger sits exactly on the point, as the `fingers == 1` branch does today. With three fingers they sit at −1, 0 and +1 times the spacing, which is an evenly spaced row. This is the one deliberate difference for callers: a three-finger drag no longer stacks two fingers.

I could instead add a separate turning helper next to `Pinch`, with its own position function. The file's structure invites that. But it would leave pan, pinch and turn unable to combine, and leave the stacking in `Drag`. A single general gesture with thin wrappers is less code overall and keeps one place deciding where fingers go.

The existing signatures of `Drag` and `Pinch` stay. `Drag` forwards to the general gesture with the spacing fixed at 120 and the angle fixed at 0. `Pinch` forwards with two fingers, the centre as both ends and the angle fixed at 0. The new turning helper forwards with two fingers, a fixed centre and distance, and a changing angle. The general gesture is public too, so a test or a later option can mix all three.

I need the outputs to stay bit-for-bit where callers depend on them, so I check the floats. `Mathf.Lerp(a, a, s)` is `a + 0`, which is exactly `a`. `Vector2.Lerp(c, c, s)` is exactly `c`. The angle 0 gives `Math.Cos(0)` exactly 1 and `Math.Sin(0)` exactly 0, so the direction is (1, 0). Multiplying by `d * -0.5f` gives the same value as the old `-d / 2f`. The y part becomes a signed zero, which adds nothing to the centre's y. So pinch and pan positions are unchanged.

`Fingers` can also be simplified. Every caller's `start` equals its `at` at fraction 0. `Vector2.Lerp(from, to, 0)` is `from + 0`, which is exactly `from`. I reduce it to a single path function sampled at 0 for Began, at i/frames for Moved, and at 1 for Ended. The phases, finger ids and number of queued frames stay the same. With `frames` at 0 the loop still queues nothing, and Began and Ended are still queued at the start and the end.

For the trigonometry I use `System.Math`, which the existing `using System` already covers, casting to float. The only Unity types I touch are `Vector2`, `Vector2.Lerp` and `Mathf.Lerp`, already used here, plus `Vector2`'s vector-times-float operator. The angle is in degrees, counterclockwise from the x axis. That is counterclockwise on screen, probably, since touch positions have y growing upwards. Finger 0 sits at the back end of the row, which matches the old left finger when the angle is 0.

Take the test's pan, `Drag(2, (960,400), (960,700))`. Today it begins at (900,400) and (1020,400) and ends at (900,700) and (1020,700). Under the new lines the spacing is 120 and the multipliers are ∓0.5, giving the same four positions.

A turn about (960,540) at distance 400 from 0° to 90° begins at (760,540) and (1160,540). At frame 5 of 10 the angle is 45°, so the direction is about (0.707, 0.707) and the fingers are near (818.6,398.6) and (1101.4,681.4). It ends with finger 0 at about (960,340) and finger 1 at about (960,740). The x values still come out exactly 960: cos(π/2) is not exactly zero, but the tiny remainder, about 1e-14 after scaling, is lost when it is added to 960 in float.

A test should pin these cases. The existing pinch and pan positions must match the values above exactly. A one-finger swipe must land exactly on its points. A three-finger drag must spread its fingers 120 apart around the point. A turn must end perpendicular to where it began, at the same distance. The header comment and the gesture comment also need updating, and `Fingers` needs a comment, to describe the row, the angle and the single path.

@@ -1,6 +1,7 @@
 // The start's remaining parts: the BrickValidator scene (the brick validator with its camera, its
 // controls, the input manager and the request operator, as the scene file sets them; bricks from the
-// brick service at the LIVE address), the gestures the options --swipe, --pan and --pinch queue,
+// brick service at the LIVE address), the gestures the options --swipe, --pan and --pinch queue
+// (and more: two fingers turned about a point, fingers in a row of any number, moves mixed at once),
 // and what the validator shows, printed for the run's output. The viewer's debug canvas (the
 // settings' DebugCanvasPrefab, which TesterDBIX's debug button opens): the panel DBIXDebugUI fills,
 // with its log under a scroll view's content, and what it shows printed as it changes.
@@ -89,31 +90,48 @@
         }
 
         // Gestures for the options: one finger dragged (--swipe), two fingers side by side dragged
-        // (--pan), two fingers about a point moved apart or together (--pinch), over `frames` frames.
-        public static void Drag(int fingers, Vector2 from, Vector2 to, int frames = 10)
+        // (--pan), two fingers about a point moved apart or together (--pinch), over `frames` frames;
+        // besides these, two fingers turned about a point, and all of it at once with fingers in a row.
+        // Fingers dragged together stand in a row, each this far from the next.
+        public const float FingerSpacing = 120f;
+
+        public static void Drag(int fingers, Vector2 from, Vector2 to, int frames = 10) =>
+            Gesture(fingers, from, to, FingerSpacing, FingerSpacing, 0f, 0f, frames);
+
+        public static void Pinch(Vector2 centre, float fromDistance, float toDistance, int frames = 10) =>
+            Gesture(2, centre, centre, fromDistance, toDistance, 0f, 0f, frames);
+
+        // Two fingers `distance` apart, the line between them turned about `centre` from `fromDegrees`
+        // to `toDegrees` (counterclockwise from the x axis, finger 0 at its back end).
+        public static void Twist(Vector2 centre, float distance, float fromDegrees, float toDegrees, int frames = 10) =>
+            Gesture(2, centre, centre, distance, distance, fromDegrees, toDegrees, frames);
+
+        // Any number of fingers in a row across a point, each `spacing` from the next, the row at an
+        // angle counterclockwise from the x axis with finger 0 at its back end. Over the gesture the
+        // point goes from `from` to `to`, the spacing from `fromSpacing` to `toSpacing` and the angle
+        // from `fromDegrees` to `toDegrees`, all at once: a pan, a pinch and a turn in one touch.
+        public static void Gesture(int fingers, Vector2 from, Vector2 to, float fromSpacing, float toSpacing, float fromDegrees, float toDegrees, int frames = 10) =>
+            Fingers(fingers, (f, s) => InRow(fingers, f, Vector2.Lerp(from, to, s), Mathf.Lerp(fromSpacing, toSpacing, s), Mathf.Lerp(fromDegrees, toDegrees, s)), frames);
+
+        // Where a finger stands in the row: a single finger on the point itself, more spread evenly
+        // either side of it.
+        static Vector2 InRow(int fingers, int finger, Vector2 centre, float spacing, float degrees)
         {
-            var offset = new Vector2(60f, 0f);
-            Vector2 At(int finger, Vector2 p) => fingers == 1 ? p : p + (finger == 0 ? -offset : offset);
-            Fingers(fingers, f => At(f, from), (f, s) => At(f, Vector2.Lerp(from, to, s)), frames);
+            double angle = degrees * Math.PI / 180.0;
+            var along = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            return centre + along * (spacing * (finger - (fingers - 1) / 2f));
         }
 
-        public static void Pinch(Vector2 centre, float fromDistance, float toDistance, int frames = 10)
+        // Queues the fingers down where `at` puts them at 0, moved along it over `frames` frames, and
+        // lifted where it puts them at 1.
+        static void Fingers(int count, Func<int, float, Vector2> at, int frames)
         {
-            Vector2 At(int finger, float d) => centre + new Vector2(finger == 0 ? -d / 2f : d / 2f, 0f);
-            Fingers(2, f => At(f, fromDistance), (f, s) => At(f, Mathf.Lerp(fromDistance, toDistance, s)), frames);
-        }
-
-        static void Fingers(int count, Func<int, Vector2> start, Func<int, float, Vector2> at, int frames)
-        {
-            Touch[] Each(TouchPhase phase, Func<int, Vector2> where) =>
-                Enumerable.Range(0, count).Select(f => new Touch { fingerId = f, phase = phase, position = where(f) }).ToArray();
-            EnginePlayer.QueueTouches(Each(TouchPhase.Began, start));
+            Touch[] Each(TouchPhase phase, float s) =>
+                Enumerable.Range(0, count).Select(f => new Touch { fingerId = f, phase = phase, position = at(f, s) }).ToArray();
+            EnginePlayer.QueueTouches(Each(TouchPhase.Began, 0f));
             for (int i = 1; i <= frames; i++)
-            {
-                float s = (float)i / frames;
-                EnginePlayer.QueueTouches(Each(TouchPhase.Moved, f => at(f, s)));
-            }
-            EnginePlayer.QueueTouches(Each(TouchPhase.Ended, f => at(f, 1f)));
+                EnginePlayer.QueueTouches(Each(TouchPhase.Moved, (float)i / frames));
+            EnginePlayer.QueueTouches(Each(TouchPhase.Ended, 1f));
         }
 
         public static Vector2 Point(string xy)
